The stream matcher starts every stream off mapped to its own position and then lets single pairs be overridden. Afterwards, a caller that looks up a stream cannot tell whether the answer was deliberately set or is only the starting default. It also cannot tell that another stream has since taken that counterpart. Please let callers ask, for a stream on either side, whether it really has a counterpart that was set and still holds, and let them get the local streams that have none. Existing lookups, and what callers get from them today, must stay as they are.

The matcher holds two parallel arrays, one per direction. Reset sizes both by the number of streams and fills them with the identity mapping, and SetMatchingIndexes later writes one pair into both. The information about which entries were written on purpose is lost at that moment, because a deliberate entry and a default one are both plain integers in the same array.

With three streams, both arrays start as [0,1,2]. After SetMatchingIndexes(0, 2), the array from internal to offerer is [2,1,2] and the other one is [0,1,0]. Internal streams 0 and 2 now both translate to offerer index 2, although only the first was ever paired. Nothing in the present state says that the entry for stream 2 is a leftover. The reverse case is just as opaque: SetMatchingIndexes(1, 1) on a fresh matcher leaves both arrays exactly as they were, so a confirmed pair looks the same as no pair at all.

This matters to the code that drives the matcher. The session description manager resets it to the number of local streams, finds the nth stream of a type on each side and sets those two as a pair. Any stream that this pairing does not reach keeps its default answer, which is a perfectly plausible index. A caller wanting to treat such a stream differently has nothing to go on, so I want the matcher to answer the question itself.

One way would be to start the arrays at -1 instead of identity, so that an unset entry speaks for itself. I reject that because the manager uses the translated index directly, for instance as a send order, and it is probably relying on the identity default when nothing has been paired. Comparing an entry with its own position does not work either, since a real pair can be (1, 1). A separate boolean array, indexed by internal stream and recreated on every Reset, keeps the existing integers untouched and costs very little.

The marker alone is not sufficient, because pairs can displace each other. Continuing the example with SetMatchingIndexes(1, 2), the arrays become [2,2,2] and [0,1,1]. Stream 0 is still marked, yet offerer index 2 now points back to stream 1. So I treat an internal stream as matched only when it is marked and its offerer index leads back to it. After the first call, the unmatched internal streams are 1 and 2; after the second, they are 0 and 2.

The offerer side needs no marker array of its own. From an offerer index I take the internal index it translates to, then require that stream to be marked and to translate back to the same offerer index. After SetMatchingIndexes(0, 2) alone, offerer index 2 passes. Offerer index 0 still translates to internal 0 and finds it marked, but that stream points to 2, so the answer is correctly false. Two marker arrays would have to be kept in step whenever a pair is replaced, which the round trip avoids.

Bounds need some care. An index at or past the count simply has no match, so both questions answer false there. In SetMatchingIndexes I set the marker after both writes. If the offerer index is too large, the second write throws before the marker is reached, so a stream that was unmarked stays unmarked. If it was already marked from an earlier valid pair, its overwritten offerer index lies past the other array, and the round trip gives -1 and therefore false. Negative indexes still throw, as array access does, and I leave that alone.

Tests should pin down a fresh matcher of three, where everything is unmatched, then the pairs (0, 2) and (1, 2) in sequence with the lists above, and the pair (1, 1), which must count as matched although the integers do not move. A Reset after that must bring every stream back to unmatched. The two existing translations should also be asserted before and after the new questions are asked, since those only read. The comment at the top should mention the marking too, as it describes what the arrays mean.

@@ -4,7 +4,8 @@
  * video or data stream of either side can be found by its position. Two parallel arrays translate
  * a full stream index to the other side's. Reset makes both arrays the identity mapping and
  * SetMatchingIndexes overrides single pairs. The Populate methods fill the per-type lists, which
- * only Reset empties.
+ * only Reset empties. Pairs set through SetMatchingIndexes are also marked, so that they can be
+ * told apart from the identity defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 			_InternalVideoStreamIndex.Clear();
 			_InternalDataStreamIndex.Clear();
 			_InternalStreamIndexByOfferIndex = new int[numStreams];
+			_InternalStreamMatched = new bool[numStreams];
 			for (int i = 0; i < numStreams; i++)
 			{
 				_OffererStreamIndexByInternalIndex[i] = i;
@@ -171,6 +173,49 @@
 
 		private int[] _OffererStreamIndexByInternalIndex;
 		private int[] _InternalStreamIndexByOfferIndex;
+		private bool[] _InternalStreamMatched;
+
+		/// <summary>
+		/// True when the pair was set through SetMatchingIndexes and no other internal stream has
+		/// taken the same offerer index since. Identity defaults do not count as a match.
+		/// </summary>
+		public bool IsInternalStreamMatched(int internalStreamIndex)
+		{
+			if (_InternalStreamMatched.Length > internalStreamIndex && _InternalStreamMatched[internalStreamIndex])
+			{
+				int offererStreamIndex = _OffererStreamIndexByInternalIndex[internalStreamIndex];
+				return GetInternalStreamIndexFor(offererStreamIndex) == internalStreamIndex;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same question for the offerer side. An index at or beyond the count has no match.
+		/// </summary>
+		public bool IsOffererStreamMatched(int offererStreamIndex)
+		{
+			int internalStreamIndex = GetInternalStreamIndexFor(offererStreamIndex);
+			return internalStreamIndex >= 0
+				&& _InternalStreamMatched[internalStreamIndex]
+				&& _OffererStreamIndexByInternalIndex[internalStreamIndex] == offererStreamIndex;
+		}
+
+		/// <summary>
+		/// Internal stream indexes without a match, in ascending order.
+		/// </summary>
+		public List<int> GetUnmatchedInternalStreamIndexes()
+		{
+			List<int> unmatched = new List<int>();
+			for (int i = 0; i < _InternalStreamMatched.Length; i++)
+			{
+				if (!IsInternalStreamMatched(i))
+				{
+					unmatched.Add(i);
+				}
+			}
+			return unmatched;
+		}
 
 		/// <summary>
 		/// Returns -1 when the index is at or beyond the count last given to Reset.
@@ -205,6 +250,7 @@
 			{
 				_OffererStreamIndexByInternalIndex[internalStreamIndex] = offererStreamIndex;
 				_InternalStreamIndexByOfferIndex[offererStreamIndex] = internalStreamIndex;
+				_InternalStreamMatched[internalStreamIndex] = true;
 			}
 			else
 			{
